The settings tests cover only three situations: no file, a complete file at the current schema, and a complete file one schema behind. Several situations the loader meets in practice are untested. A file at the current schema that lacks some entries, for example after new settings are added. A file with values but no schema line. Schemas older than the previous one. A mod starting on the file it wrote itself, which should change nothing. Regressions in any of these would slip through, so these cases should be pinned down as well.

The only test that exercises a schema mismatch is OtherSchemaResetsEveryEntry. It hard-codes "17" as the stored schema and expects "СХЕМА 17 -> 18" in the log. That checks one step back and nothing more. A user who skipped several releases, or whose file says 0 or 1, goes through the same code only if the mod compares for inequality rather than checking for exactly one version behind, and nothing currently makes sure of that. I want the reset case to run for several stored schemas, so I turn it into a Theory with InlineData for "0", "1" and "17". The expected log line is built from the parameter.

That test also contains the regex that derives a fully changed file from the defaults: bools flipped, a digit appended to numbers, strings replaced, and the schema set. I need the same transformation for the new missing-schema case. So it moves into a private static helper, Change(defaults, schema), next to Start. It keeps its expression and comment text and only takes the schema as an argument instead of the literal "17". For the "17" case the file the test builds is the same as today. Passing "17" through the parameter gives "CfgSchema = 17" exactly as before, and the log assertion still reads "СХЕМА 17 -> 18".

The second gap is a file at the current schema that does not name every entry. This is the normal state after an update adds a setting, because the schema is not necessarily bumped for every new entry. MelonPreferences should then use the default for the absent entries and write them on Save. The new test stores only CfgSchema = 18 and HitBackFaces = false. The log must not contain "СХЕМА", HitBackFaces must stay false, GrabRadius must be 0.10f and ForeignPrefixes "Mahito". The written file must again hold 45 " = " lines, the same count the first-start test asserts, and must keep "HitBackFaces = false\n".

The partial file also lets me check the radius line in the log for a default value. SameSchemaKeepsStoredValues shows that a same-schema start logs "радиус=0.30м" for a stored 0.3. The same path with GrabRadius absent should log "радиус=0.10м". I only assert this on the same-schema path, where I know the summary is printed. I don't assert it on the first start, because I have not checked that the migration path prints the same line.

The third gap is a file with values but no CfgSchema line at all. This can happen with a hand-written file or one left over from before the schema entry existed. The first-start test shows that when nothing is stored the schema reads as 0 and the mod logs "СХЕМА 0 -> 18". A missing line should behave the same way, because the entry is created with the same default. The test takes Change(defaults, "0"), strips the "CfgSchema = 0" line with a multiline regex, and starts on that. It expects "СХЕМА 0 -> 18" in the log and the defaults text as the output. That proves every changed value was thrown away, not only the ones the mod happens to read. The file is written with "\n" line endings, as the existing "CfgSchema = 18\n" assertion shows, so matching "^CfgSchema = 0\n" under (?m) removes exactly that one line.

The fourth gap is stability. Nothing checks that starting on the file the mod itself wrote is a no-op. A float that serializes differently from how it parses, or an entry whose written form does not read back to the same value, would make every start rewrite the file. If that disturbed the schema comparison, a migration could even run over and over. The new test takes Start(null).written as input, expects no "СХЕМА" in the log, and expects the written text to equal the input. I also run it with a non-default value. A file holding only CfgSchema = 18 and GrabRadius = 0.3 is started once. Its output is fed back in and must come back unchanged. That covers 0.3 round-tripping through the writer and the reader, not just the defaults.

Some examples of what changes. Today, for a stored "CfgSchema = 1" with everything else changed, no test runs at all. After the change the Theory row "1" expects the log to contain "СХЕМА 1 -> 18" and the written text to equal the defaults. For "[WallClimb]\nCfgSchema = 18\nHitBackFaces = false\n" there is no test today. After the change the file must come back with 45 entries, HitBackFaces still false and GrabRadius written at its default.

I considered writing the missing-schema and partial-file inputs by hand, in the style of SameSchemaKeepsStoredValues. For the partial file that works, because I only care about a couple of keys. For the missing schema, though, a hand-written file with two or three entries would only show those entries being reset. Building it from the defaults through Change covers all 44 entries besides the schema. That is also the reason the helper exists rather than a copy of the regex.

There is an edge case I leave out on purpose: a stored schema newer than 18. Whether the mod should reset, keep or refuse such a file is a design decision that these tests do not set. Pinning a guess would block a sensible choice later. The Theory rows stay at or below the current schema.

Each test still calls Start, which points MelonPreferences.FilePath at a fresh temp folder, and Load clears what was read before. So the new tests are as independent of each other as the existing ones. The stability test calls Start twice, and the second call reads only the text the first one produced. I extend the header comment to list the situations now covered, so that it matches the file. The existing Facts for first start, same schema and SpeedForApex are left as they are, and no assertion is loosened.

@@ -3,7 +3,9 @@
  * uses on a temporary preferences file, then checking the captured log, the entry values and the
  * text written back. MelonPreferences keeps its file path and stored values in static fields, and
  * Load clears both before reading, so each Start call begins from its own file only. Assertions on
- * Cfg entries rely on a Start call having run first.
+ * Cfg entries rely on a Start call having run first. The cases cover a missing file, files at the
+ * current schema (complete, partial, or the mod's own output), a file without the schema line and
+ * files from several older schemas.
  */
 using System;
 using System.IO;
@@ -44,6 +46,16 @@
         return (log.ToString(), File.ReadAllText(MelonPreferences.FilePath));
     }
 
+    // Gives the defaults text with every entry changed: bools flipped, numbers given another digit,
+    // strings replaced, and the schema set to the given value.
+    private static string Change(string defaults, string schema) {
+        return Regex.Replace(defaults, "(?m)^(\\w+) = (.*)$", m => m.Groups[1].Value + " = " + (
+            m.Groups[1].Value == "CfgSchema" ? schema :
+            m.Groups[2].Value == "true" ? "false" :
+            m.Groups[2].Value == "false" ? "true" :
+            m.Groups[2].Value.StartsWith("\"") ? "\"changed\"" : m.Groups[2].Value + "1"));
+    }
+
     [Fact]
     public void FirstStartStoresDefaultsAndSchema() {
         var (log, written) = Start(null);
@@ -53,6 +65,20 @@
         Assert.Equal("Mahito", Cfg.ForeignPrefixes.Value);
         Assert.Contains("CfgSchema = 18\n", written);
         Assert.Equal(45, Regex.Matches(written, " = ").Count);
+    }
+
+    [Fact]
+    public void StartOnOwnOutputChangesNothing() {
+        // The defaults and a stored non-default value must both read back to the same text, or
+        // every start would rewrite the file.
+        var defaults = Start(null).written;
+        var (log, written) = Start(defaults);
+        Assert.DoesNotContain("СХЕМА", log);
+        Assert.Equal(defaults, written);
+        var first = Start("[WallClimb]\nCfgSchema = 18\nGrabRadius = 0.3\n").written;
+        var (againLog, again) = Start(first);
+        Assert.DoesNotContain("СХЕМА", againLog);
+        Assert.Equal(first, again);
     }
 
     [Fact]
@@ -67,18 +93,37 @@
     }
 
     [Fact]
-    public void OtherSchemaResetsEveryEntry() {
+    public void SameSchemaFillsMissingEntries() {
+        var (log, written) = Start("[WallClimb]\nCfgSchema = 18\nHitBackFaces = false\n");
+        Assert.DoesNotContain("СХЕМА", log);
+        Assert.Contains("радиус=0.10м", log);
+        Assert.Equal(0.10f, Cfg.GrabRadius.Value);
+        Assert.False(Cfg.HitBackFaces.Value);
+        Assert.Equal("Mahito", Cfg.ForeignPrefixes.Value);
+        Assert.Contains("HitBackFaces = false\n", written);
+        Assert.Equal(45, Regex.Matches(written, " = ").Count);
+    }
+
+    [Fact]
+    public void MissingSchemaResetsEveryEntry() {
+        // Without a schema line the stored schema reads as 0, as on a first start.
+        var defaults = Start(null).written;
+        var changed = Regex.Replace(Change(defaults, "0"), "(?m)^CfgSchema = 0\n", "");
+        var (log, written) = Start(changed);
+        Assert.Contains("СХЕМА 0 -> 18", log);
+        Assert.Equal(defaults, written);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("17")]
+    public void OtherSchemaResetsEveryEntry(string schema) {
         // The first run writes the defaults. They serve both as the template for the changed file
         // and as the expected output.
         var defaults = Start(null).written;
-        // Every entry changed: bools flipped, numbers given another digit, strings replaced.
-        var changed = Regex.Replace(defaults, "(?m)^(\\w+) = (.*)$", m => m.Groups[1].Value + " = " + (
-            m.Groups[1].Value == "CfgSchema" ? "17" :
-            m.Groups[2].Value == "true" ? "false" :
-            m.Groups[2].Value == "false" ? "true" :
-            m.Groups[2].Value.StartsWith("\"") ? "\"changed\"" : m.Groups[2].Value + "1"));
-        var (log, written) = Start(changed);
-        Assert.Contains("СХЕМА 17 -> 18", log);
+        var (log, written) = Start(Change(defaults, schema));
+        Assert.Contains("СХЕМА " + schema + " -> 18", log);
         Assert.Equal(defaults, written);
     }
 
